A load command whose offset comes out negative is presented as if it were a real position in the file. In the table, a negative offset is printed as a long run of hex digits, so -16 reads as fffffffffffffff0, which looks like a huge but genuine offset. The serialized record also keeps the negative number. A negative value cannot locate anything in the file. It should be treated the same as a missing offset: an empty cell in the table and a null offset in the record. Readers should not be sent looking for data at a position that does not exist.

The class keeps a load command's name, file offset and size as optional values and turns them into a three-cell table row. The offset is declared as a nullable signed long, while the size is a nullable uint. The two are then formatted the same way, with `?.ToString("x6")`. For the size that is harmless, since a uint cannot go below zero. For the offset it is not. Formatting a negative long as hex gives the two's-complement bit pattern, not a minus sign. An offset of -16 comes out as "fffffffffffffff0" and -1 as "ffffffffffffffff". Both are sixteen digits of plausible-looking hex.

A file offset below zero can only come from an upstream computation that failed or overflowed. Perhaps a reader returned a sentinel, or a relative position was subtracted past the start. The parser builds these objects from a Mach-O model, so I probably cannot rule that out from this class alone. Whatever the cause, the row shows something that looks like a genuine, very large offset. A reader would go looking for data there. The same negative number is also written into the serialized record under "offset", because that member is emitted even when null and carries no check.

The class already has a way to express "no meaningful offset": a null Offset. The existing comment says a missing value gives a null cell rather than text, and the serialized record writes the member as null. A negative offset carries no more information than a missing one, so it should take the same path. That is better than inventing a new rendering such as "-10" or a marker string. Those would put a new kind of text into a column that today holds either hex or nothing. Anything downstream that reads the hex back would then have to cope with it.

There are two places where the value enters the picture. The parameterized constructor is how the parser creates these objects. Normalizing there makes the stored field honest, so the serialized offset becomes null instead of the negative number. But the fields are public, and a DataContract object can be filled by deserialization or by an object initializer after the parameterless constructor, skipping that check. So the rendering in ToTableRow has to guard on its own as well. I put the test in a small private helper, IsFileOffset, which the constructor calls. It returns true only for a present, non-negative value. A FormatOffset helper uses the same rule and returns either the six-digit hex or null. Using a pattern match on `long value` inside the helpers keeps the nullable flow analysis clean without a null-forgiving operator.

I considered handling this only at display time and leaving the stored value alone. That would keep the serialized record carrying a position that does not exist, which is the other half of the problem. Doing it only in the constructor would miss objects that never pass through it. Both are needed, and they are cheap.

Worked through: a command built with offset 4096 and size 72 still renders "001000" and "000048", exactly as now, and still serializes offset 4096. A command built with offset -16 currently renders "fffffffffffffff0" and serializes -16. Afterwards its Offset is null, it serializes as null, and the offset cell is null like any missing offset. If some object ends up with Offset = -16 without going through the constructor, ToTableRow still gives a null cell. Zero stays a valid offset and renders "000000", because the bound is `>= 0`.

Nothing else changes. The size column keeps its formatting and the name cell is untouched. RowHeader and the column keys stay as they are, so the header built from RowHeader still pairs with these rows. Values that are present and non-negative produce the same text as before, including offsets beyond six hex digits, which simply print wider as they do today.

The comment on Offset has to mention that a negative offset is stored as null, otherwise it describes less than the field now does. The comment in ToTableRow also needs a sentence about negative offsets giving a null cell. The existing examples there remain true.

A test should construct a command with a negative offset and check that Offset is null. It should also check that the "CmdOffset" cell is null. Another should set the public Offset field to a negative number directly and confirm the row still has a null offset cell. Boundary cases worth pinning are offset 0 rendering "000000" and the existing 4096 / 72 example still giving "001000" and "000048".

@@ -18,7 +18,8 @@
         public string? Cmd;
 
         /// <summary>
-        /// Offset and Size are written even when null.
+        /// Offset and Size are written even when null. A negative offset does not name a place in
+        /// the file, so the constructor stores it as null, the same as an offset that is not known.
         /// </summary>
         [DataMember(Name = "offset", EmitDefaultValue = true)]
         public long? Offset;
@@ -33,7 +34,9 @@
         public KMachoLoadCommand(string? cmd, long? offset, uint? size)
         {
             Cmd = cmd;
-            Offset = offset;
+            // A file offset below zero can only come from a failed or overflowed computation;
+            // keeping it would serialize a bogus position and render it as a huge hex number.
+            Offset = IsFileOffset(offset) ? offset : null;
             Size = size;
         }
 
@@ -43,7 +46,9 @@
             tableRow.Add("CmdName", CleanupString(Cmd)!);
             // A missing value gives a null cell rather than text; otherwise it is lowercase hex
             // padded to six digits, so offset 4096 gives "001000" and size 72 gives "000048".
-            tableRow.Add("CmdOffset", Offset?.ToString("x6"));
+            // A negative offset also gives a null cell: formatted as hex it would show its two's
+            // complement, so -16 would read as the offset "fffffffffffffff0".
+            tableRow.Add("CmdOffset", FormatOffset(Offset));
             tableRow.Add("CmdSize", Size?.ToString("x6"));
             return tableRow;
         }
@@ -74,5 +79,23 @@
                     ];
             }
         }
+
+        /// <summary>
+        /// True when the value can stand for a position in the file, that is, it is present and not negative.
+        /// </summary>
+        private static bool IsFileOffset(long? offset)
+        {
+            return offset is long value && value >= 0;
+        }
+
+        /// <summary>
+        /// Renders an offset as lowercase hex padded to six digits, or null when it is missing or negative.
+        /// Objects filled in by deserialization or by setting the field directly skip the constructor,
+        /// so the check is repeated here.
+        /// </summary>
+        private static string? FormatOffset(long? offset)
+        {
+            return offset is long value && value >= 0 ? value.ToString("x6") : null;
+        }
     }
 }
